Every change to the repository source list is saved to the options on the spot, and removing a source or changing its location also rebuilds the device cache each time. A caller that makes several changes in a row therefore stores every half-finished list and pays for repeated rebuilds. Let callers group changes, with nesting allowed, so that the list is saved once, and the cache rebuilt at most once, when the outermost group ends. A group that changes nothing must save nothing, and ending a group that was never started should raise InvalidOperationException. Ungrouped calls must behave as today.

The list has one simple rule today: whoever changes it assigns the whole of _alSources to OptionsHelper.Repositories before returning. AddRepositorySource, RemoveRepositorySource, MoveRepositorySource and SaveOptions each carry their own copy of that assignment, and two of them, the remove and SaveOptions, follow it with APEnvironment.DeviceRepository.InitializeDeviceCache(). For a single change that is right, because nothing is lost if the program stops a moment later.

It becomes awkward as soon as one user action needs several changes. A new source comes out of AddRepositorySource with an empty location, as the comment there says, so setting up a usable source takes at least two steps. The second step, the location setter, goes through SaveOptions according to the comment above it. The half-built source with its empty location is therefore stored in the options before the caller has had any chance to complete it.

Take a list holding A, to which a caller adds B, sets B's location, and then moves B to index 0. Today the options receive A and an unlocated B, then A and a located B, then B and A. That is three writes, with one cache rebuild in the middle, before the final order is in place. With the three steps grouped, the options receive only B and A, written once, and the rebuild follows that single write.

Removal shows the cost more plainly. Removing three sources one after another gives three writes and three rebuilds at present, and the first two rebuilds work on lists that are about to shrink again. Grouped, the same three removals give one write and one rebuild on the final list. I have no measurements, but a rebuild probably has to look through the sources' locations, so it is the part most worth not repeating.

I want a pair of calls, BeginUpdate and EndUpdate, on the list itself. An overload of AddRepositorySource that takes a location would cover only the first example and do nothing for several removals or moves. A disposable scope object would also work, but it needs an extra type, and a begin and end pair is a familiar convention in .NET user interface code. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

The four copies of the write then collapse into one private method, PersistSources, whose argument says whether a cache rebuild is also needed. Add and move pass false, remove and SaveOptions pass true, which is exactly the split that exists now. When no update is open the method assigns the options first and rebuilds second, the same order as the present lines, so a caller that knows nothing of grouping sees no difference.

While an update is open, PersistSources only records what is owed. I keep two flags rather than one, since a save and a rebuild are not owed equally often. A group consisting purely of moves should end in a write without a rebuild, just as ungrouped moves never rebuild. Once any remove or SaveOptions call has asked for a rebuild, later adds or moves must not cancel that request, so the flag is only ever raised inside the group.

Nesting needs a counter instead of a boolean. If a helper opens its own update inside a caller's update, the helper's EndUpdate takes the depth from 2 to 1 and must do nothing more; only the step from 1 to 0 performs the write. An EndUpdate at depth 0 is a programming mistake, and letting the counter go negative would quietly unbalance every later group, so I raise InvalidOperationException, the type MoveRepositorySource already uses for misuse.

EndUpdate clears both flags before it calls PersistSources. If the write or the rebuild throws, the list is then left as it would be after a failed ungrouped change, with no stale request hanging over into the next group. It also means that anything the rebuild might trigger on the same list starts from a clean state. If nothing was requested, EndUpdate returns without touching the options at all.

There is one consequence callers must accept: during a group the in-memory list is current, but the options and the device cache still describe the state before it. That matters most when a source is removed and its directory destroyed within a group, because the cache probably still knows devices from that directory until the group ends. Groups should therefore be short, and the comment on BeginUpdate states plainly that both lag behind. It is also not a transaction: ending a group after an exception still saves whatever changes were made.

The callers I know of keep working unchanged. The dialog for editing repository locations calls AddRepositorySource, RemoveRepositorySource and MoveRepositorySource on its Sources list, and DeviceRepository fills its list through Add, which does not persist anything by itself. Whether that dialog should start grouping its add with the location that follows is a separate decision. Three existing comments claim or imply that the write is immediate, namely the file header, the one above the location setter and the one on Add, so each has to mention the open update.

A test should pin down the ungrouped behaviour first: one write per add or move, one write followed by one rebuild per remove or SaveOptions. Then it should check that grouped adds and moves give one write and no rebuild, that adding a remove to the group gives one write and one rebuild, that an inner EndUpdate writes nothing, that an empty group writes nothing, and that an unmatched EndUpdate throws. A last case should make a change after a finished group and confirm that it is written at once again.

@@ -2,8 +2,9 @@
  * Defines a repository source, a named location whose fields are persisted through the storage
  * attributes, together with the ordered list of sources. Every change to the list, and every
  * change of a source's location, writes the whole list back to OptionsHelper.Repositories.
- * Removing a source or saving options also rebuilds the device cache. Internal sources cannot be
- * renamed or moved.
+ * Removing a source or saving options also rebuilds the device cache. Between BeginUpdate and
+ * EndUpdate both wait, and happen at most once when the outermost update ends. Internal sources
+ * cannot be renamed or moved.
  */
 using System;
 using System.Collections;
@@ -123,7 +124,7 @@
 				return this._stLocationUrl;
 			}
 			// Setting the location persists the source list and rebuilds the device cache through
-			// SaveOptions; renaming does neither.
+			// SaveOptions, at once or when an open update of the list ends; renaming does neither.
 			set
 			{
 				if (this._bInternal)
@@ -158,6 +159,14 @@
 		#region Fields
 		
 		private LList<IRepositorySource> _alSources = new LList<IRepositorySource>();
+		
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int _nUpdateDepth = 0;
+		
+		// What the open update owes once it ends. A rebuild is never owed without a save.
+		private bool _bSavePending = false;
+		private bool _bCacheRebuildPending = false;
+		
 		#endregion
 
 		#region Construction / Destruction
@@ -173,7 +182,7 @@
 
 		/// <summary>
 		/// Adds without persisting; the public add, move and remove methods are the ones that write
-		/// the list to the options.
+		/// the list to the options, at once or when an open update ends.
 		/// </summary>
 		internal void Add(RepositorySource source)
 		{
@@ -190,7 +199,7 @@
 			RepositorySource newSrc = new RepositorySource(stName, "", false);
 			Add(newSrc);
 			
-			OptionsHelper.Repositories = this._alSources;
+			PersistSources(false);
 
 			return newSrc;
 		}
@@ -199,9 +208,7 @@
 		{
 			this._alSources.Remove(src);
 			
-			OptionsHelper.Repositories = this._alSources;
-
-			APEnvironment.DeviceRepository.InitializeDeviceCache();
+			PersistSources(true);
 		}
 
 		#endregion
@@ -265,14 +272,62 @@
 			_alSources.RemoveAt(nCurrentIndex);
 			_alSources.Insert(nIndex, src);
 			
+			PersistSources(false);
+		}
+
+		public void SaveOptions()
+		{
+			PersistSources(true);
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, the list itself changes at once,
+		/// but the options and the device cache keep the state from before the group. Groups can be
+		/// nested. Call EndUpdate in a finally block, otherwise later changes are never saved.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call saves the list once if anything asked for it,
+		/// and rebuilds the device cache once if one of the changes needs that.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._nUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			
+			this._nUpdateDepth--;
+			if (this._nUpdateDepth > 0 || !this._bSavePending)
+				return;
+			
+			// Reset first, so that a failing save leaves nothing behind for the next group.
+			bool bRebuildCache = this._bCacheRebuildPending;
+			this._bSavePending = false;
+			this._bCacheRebuildPending = false;
+			
+			PersistSources(bRebuildCache);
+		}
+
+		/// <summary>
+		/// Writes the list to the options and rebuilds the device cache if requested. During an
+		/// open update the request is only noted for EndUpdate.
+		/// </summary>
+		private void PersistSources(bool bRebuildCache)
+		{
+			if (this._nUpdateDepth > 0)
+			{
+				this._bSavePending = true;
+				this._bCacheRebuildPending |= bRebuildCache;
+				return;
+			}
+			
 			OptionsHelper.Repositories = this._alSources;
-		}
-
-		public void SaveOptions()
-		{
-			OptionsHelper.Repositories = this._alSources;
-
-			APEnvironment.DeviceRepository.InitializeDeviceCache();
+
+			if (bRebuildCache)
+				APEnvironment.DeviceRepository.InitializeDeviceCache();
 		}
 		
 		/// <summary>
